When a KSOZK11 row's C1 is set to 0, the next Calculate removes the matching KZDIRS1 row with everything typed into it. Giving C1 a number again only produces a blank row, so a user who is merely renumbering has to enter the payment slip again. Within a session, a KZDIRS1 row that returns for the same KSOZK11 row should come back with its former contents and edit states, numbered at the end as now. Nothing should come back if the KSOZK11 row was deleted or reloaded, or if its C11 has changed meanwhile.

Calculate begins with ClearMakeUserMeisai, which treats a nonzero C1 in KSOZK11 as the only sign that a KZDIRS1 row should exist. A KSOZK11 row with nonzero C1 and no partner gets a new KZDIRS1 row, and a KZDIRS1 row whose C2 matches none of the kept rows is passed to Rows.Remove. That rule is right for deciding which slips exist at a given moment. The trouble is what it does to the contents on the way.

Rows.Remove detaches the row and its values are gone. When C1 becomes nonzero again, IsKZDIRS1Row finds nothing and NewKZDIRS1Row supplies an empty row. Fields that are copied from KSOZK11 or from D fill in again when the row is calculated, but a Manual state and whatever the user typed under it do not, and neither does a choice such as C280. So passing through 0 costs the user the whole slip, even though the KSOZK11 row behind it never went away.

Take two KSOZK11 rows, C2 3 with C1 1 and C2 5 with C1 2, whose KZDIRS1 rows have VIEWIDX 1 and 2, and suppose the user has chosen a C280 value on the second. C1 of the second is set to 0 and Calculate runs: the row for C2 5 is removed. C1 is set back to 2 and Calculate runs again. Today a new row appears with VIEWIDX 2 and C280 at its default. With the change the same steps give VIEWIDX 2 and the C280 value the user had chosen.

The simplest alternative is not to remove the row while its KSOZK11 row still exists. I reject that because the presence of a KZDIRS1 row probably means that a slip is to be shown and printed, and a row with C1 0 would then turn up where it does not belong. The removal has to stay exactly as it is, and only the contents need to survive it.

Keeping them in another table or in an extra column would touch the stored data, which is far more than this needs. I hold them in memory on the calculation object. CalculateMain keeps its CalculateKZDIRS in a static field, so the object outlives a single Calculate. The consequence is that the contents last for the session only: closing the program between the two steps gives a blank row, as it does now.

The key needs care for that very reason. C2 is a small number that probably repeats from one set of data to the next, so a static object keyed by C2 could put one client's entries into another client's slip. I key the dictionary by the KSOZK11Row object instead. DataRow compares by reference, and loading data afresh builds new row objects, so an old entry cannot match a row from another load even if both have C2 5.

Old keys should not linger either, since each one keeps its table alive. ClearKeepRows runs first in ClearMakeUserMeisai and drops every entry whose KSOZK11 row is detached, deleted or belongs to a table other than the current one. It walks a copy of the keys, because removing from a Dictionary while enumerating it throws on the older frameworks.

On the way out, KeepRow looks up the KSOZK11 row by C2 without any condition on C1. If there is none, it keeps nothing, because that removal is a real deletion. Otherwise it stores the ItemArray of the KZDIRS1 row. This has to happen before Rows.Remove, since the values of a removed row can no longer be read.

I keep the whole row, not just the fields marked Manual. A choice such as C280 or the C317/C318 pair matters without any Manual mark, and picking fields would mean a list to maintain for each new column. Restoring too much does little harm: Calculate goes on to run RowCalculate for each remaining row, which copies fields again unless their state is Manual. A value that was automatic before is therefore refreshed and not frozen at its old content. The A_ states are probably ordinary columns of the same table, in which case they travel with the rest.

On the way back, the contents go into the new row right after NewKZDIRS1Row, ahead of the numbering. The order matters, because VIEWIDX must not be taken from the old row. With rows numbered 1, 2 and 3, removing the second and bringing it back gives 4, as today. Reusing the old number looks nicer here, but if the third had been removed and another row had since been added with 3, two rows would share a number.

There is one more way to get the wrong contents. The same KSOZK11 row object may be given to another person while its C1 is 0, if the screen lets the user overwrite a line instead of deleting it. C3 of the slip is filled from C11, so RestoreKeepRow compares the kept C3 with the present C11 and leaves the new row blank when they differ. If the kept C3 is "A" and C11 is now "B", nothing is copied. The price is that correcting C11 while C1 is 0 also yields a blank row, which is no worse than now and much better than mixing two people.

An entry is taken out of the dictionary as soon as it is looked up, whether it is used or refused. From then on the live row is the only copy, and a later pass through 0 stores it afresh. While C1 stays at 0 over several runs of Calculate, the entry simply waits, because neither KeepRow nor RestoreKeepRow is called for that row. If every C1 is set to 0 at once, every slip is removed and each is kept under its own KSOZK11 row.

When copying back I skip columns that are ReadOnly, which includes computed ones, as assigning to those would throw. Assigning the others raises the table's column events on a row that is not yet added. The present code already does that when it fills a new row, so handlers probably cope, but it still has to be checked that none of them reacts to the additional columns by marking fields as Manual.

A test should pin down the round trip first: a Manual field and a C280 value survive C1 going to 0 and back with a Calculate after each step, and the row is absent in between. It should also show that an unmarked field takes the current source value on return, that VIEWIDX is the maximum plus 1, and that the row is blank after C11 changes. The last case is a reload of KSOZK11 with the same C2 between the two steps, which must give a blank row as well.

@@ -2,16 +2,30 @@
  * Keeps KZDIRS1 matched to KSOZK11 and fills each KZDIRS1 row from its KSOZK11 row and from D's
  * keyed values. Calculate first runs ClearMakeUserMeisai, which adds a KZDIRS1 row for every
  * KSOZK11 row with nonzero C1 that lacks one and removes KZDIRS1 rows whose C2 matches none of
- * them. Calculate then runs RowCalculate for each remaining row by its C2. RowCalculate copies
+ * them. The contents of a removed row are held in memory while its KSOZK11 row still exists, and
+ * are put back when that row gets a nonzero C1 again. Calculate then runs RowCalculate for each
+ * remaining row by its C2. RowCalculate copies
  * fields unless their A_ state is Manual, derives era numbers, and sets the edit state of several
  * fields from C280 and from the C317/C318 pair.
  */
 using System;
+using System.Collections.Generic;
 using Hand.Fendevio.Lambda;
 
 namespace Hand.Fendevio.Sozok37 {
 	/// <summary>入力フォームの計算クラスです</summary>
 	public class CalculateKZDIRS: ICalculate {
+
+		#region 変数
+
+		/// <summary>C1が0になって消した納付書の内容。C1が戻った時に復元する為に保持する</summary>
+		/// <remarks>
+		/// キーはC2ではなくKSOZK11の行そのもの。データを読み直すと行が作り直されるので、
+		/// 別のデータの同じC2に古い内容が復元されることは無い
+		/// </remarks>
+		private readonly Dictionary<DB.KSOZK11Row, object[]> _KeepRows = new Dictionary<DB.KSOZK11Row, object[]>();
+
+		#endregion
 
 		#region プロパティ
 
@@ -50,12 +64,19 @@
 			string ltWhere = string.Empty;
 
 			try {
+				//読み直しや削除で無くなった行の保持内容を捨てる
+				ClearKeepRows(D);
+
 				// Only rows with nonzero C1 are kept, sorted by C1.
 				loRows = (D.T as DB).KSOZK11.Select("C1<>0", "C1");
 				foreach (DB.KSOZK11Row r in loRows) {
 					loKZDIRS1Row = CalculateCommon.IsKZDIRS1Row(D, r.C2);
 					if (loKZDIRS1Row == null) {
 						loKZDIRS1Row = (D.T as DB).KZDIRS1.NewKZDIRS1Row();
+
+						// Kept contents go in first, so that VIEWIDX and C1 to C3 set below
+						// replace the old ones.
+						RestoreKeepRow(r, loKZDIRS1Row);
 
 						// VIEWIDX is the maximum plus 1, or 1 when the table is empty; unlike
 						// AddTempu, this also fills C3 from C11.
@@ -78,7 +99,67 @@
 				// Select returns an array, so removing rows from the table does not disturb this
 				// loop.
 				for (int lt = 0; lt < loRows.Length; lt++) {
+					// The values cannot be read any more once the row is removed.
+					KeepRow(D, (DB.KZDIRS1Row)loRows[lt]);
 					(D.T as DB).KZDIRS1.Rows.Remove(loRows[lt]);
+				}
+			} catch (Exception ex) {
+				throw (ex);
+			}
+		}
+
+		/// <summary>無くなったKSOZK11の行に対する保持内容を捨てる</summary>
+		/// <param name="D">各フォームとの窓口</param>
+		private void ClearKeepRows(DataManager D) {
+			try {
+				// The keys are copied because entries are removed inside the loop.
+				foreach (DB.KSOZK11Row r in new List<DB.KSOZK11Row>(_KeepRows.Keys)) {
+					if (r.RowState == System.Data.DataRowState.Detached
+						|| r.RowState == System.Data.DataRowState.Deleted
+						|| r.Table != (D.T as DB).KSOZK11) {
+						_KeepRows.Remove(r);
+					}
+				}
+			} catch (Exception ex) {
+				throw (ex);
+			}
+		}
+
+		/// <summary>これから消す納付書の内容を保持する</summary>
+		/// <param name="D">各フォームとの窓口</param>
+		/// <param name="kzdirs1Row_">これから消す納付書の行</param>
+		private void KeepRow(DataManager D, DB.KZDIRS1Row kzdirs1Row_) {
+			try {
+				// C1 is not part of the filter: a row that is still there with C1 = 0 may come
+				// back, while a row that is gone has nothing to come back to.
+				System.Data.DataRow[] loRows = (D.T as DB).KSOZK11.Select("C2=" + kzdirs1Row_.C2);
+				if (loRows.Length == 0) return;
+
+				_KeepRows[(DB.KSOZK11Row)loRows[0]] = kzdirs1Row_.ItemArray;
+			} catch (Exception ex) {
+				throw (ex);
+			}
+		}
+
+		/// <summary>保持している内容があれば新しい納付書の行に復元する</summary>
+		/// <param name="ksozk11Row_">C1が戻ったKSOZK11の行</param>
+		/// <param name="kzdirs1Row_">新しく作成した納付書の行</param>
+		private void RestoreKeepRow(DB.KSOZK11Row ksozk11Row_, DB.KZDIRS1Row kzdirs1Row_) {
+			object[] loValues = null;
+
+			try {
+				if (!_KeepRows.TryGetValue(ksozk11Row_, out loValues)) return;
+				_KeepRows.Remove(ksozk11Row_);
+
+				// C3 was copied from C11. If C11 differs now, the row may have been reused for
+				// someone else, so the slip starts blank.
+				System.Data.DataColumnCollection loColumns = kzdirs1Row_.Table.Columns;
+				if ((loValues[loColumns["C3"].Ordinal] as string) != ksozk11Row_.C11) return;
+
+				foreach (System.Data.DataColumn loColumn in loColumns) {
+					// Computed columns are ReadOnly too and cannot be assigned.
+					if (loColumn.ReadOnly) continue;
+					kzdirs1Row_[loColumn] = loValues[loColumn.Ordinal];
 				}
 			} catch (Exception ex) {
 				throw (ex);
